Slanted images are hit-tested as if they had no slant. The point test, the distance from a point, the rectangle-crossing test and the inside-rectangle test all ignore ItalicAngle, while the boundary queries respect it. Clicking the leaning part of an image misses it, clicking the empty wedge beside it hits, and a selection rectangle can claim an image whose corner sticks out. All four tests should follow the slanted outline that the boundary queries already use, including for rotated images. Images without a slant must keep the answers they give today.

The header comment states the split plainly: hit tests and rectangle checks work on the unslanted rectangle in the image's own frame, while the boundary queries take the minimum and maximum over the four slanted corners. So the class holds two ideas of where an image is. For an image with zero ItalicAngle they agree. For any other image, the box around it and the area that responds to a click describe different figures.

The cause is the same in all four tests. WhereThePointIs and ShortestDistanceFromPoint build a LorderiaRectangle from Location, ImageWidth and ImageHeight, turn the query point by minus ImageAngle, and compare. CrossesRectangle and InsideRectangle move copies of Location by (ImageWidth, 0), (ImageWidth, ImageHeight) and (0, ImageHeight) and then rotate them. ItalicAngle appears in none of this, so the top edge is always placed directly over the bottom one.

I take one image as a worked case: Location (0,0), ImageAngle 0, width 10, height 4 and tan(ItalicAngle) 0.5. The slant pushes the height edge sideways by 4 times 0.5, which is 2, so the true corners are (0,0), (10,0), (12,4) and (2,4). The present tests use (0,0), (10,0), (10,4) and (0,4) instead.

The point (11.5, 3.5) lies within the slanted figure. Today its x is compared with a right side at 10, so WhereThePointIs returns Outside, and the distance comes out as 1.5. The point (0.5, 3.5) is the opposite error: it sits in the empty wedge to the left of the leaning edge, yet today it returns OnTheShape and a distance of 0.

For the inside test I want to avoid writing a general point-in-polygon routine. Such a routine would bring its own rule for points exactly on an edge, and that rule could differ from what PointIsInside does now. Instead I undo the slant on the query point. In the image's frame, a point at height t above Location has been pushed sideways by t times tan(ItalicAngle), so moving it back by that amount puts it in the plain rectangle's space. The existing rectangle and its PointIsInside then decide, just as they do today.

With the worked case, (11.5, 3.5) has a sideways push of 1.75, so it is straightened to (9.75, 3.5), which lies within 0 to 10, and the answer becomes OnTheShape. The point (0.5, 3.5) is straightened to (-1.25, 3.5) and becomes Outside. When ItalicAngle is zero the push is zero, the straightened point is the frame point, and the comparison is the one made now.

Distance needs different handling, because undoing a slant does not keep lengths. A point measured against the straightened rectangle could get a wrong number when it is outside. So ShortestDistanceFromPoint uses the straightened point only to decide whether to return 0. Otherwise it measures the merely rotated point against the four real slanted sides. Rotation does keep lengths, so the result still holds for the caller's original point.

For (0.5, 3.5) the nearest side runs from (0,0) to (2,4). The perpendicular foot falls three quarters of the way along it, and the distance is 2.5 divided by the square root of 5, about 1.118, where today the answer is 0. For (11.5, 3.5) the answer goes from 1.5 to 0. I still rely on PointUtil.ShortestDistance for each side, passing the two end points as the present lines do. It probably measures to the segment and not to the endless line, which is what the current use already assumes.

The rectangle checks only need the right corners. Both currently spell out the same three moves, so I prefer one place that yields the corners in the image's frame and a second step that rotates them about Location. The distance code takes the frame corners and the rectangle checks take the rotated ones. This keeps the three outline users from drifting apart again. Adding the slant separately in each method would be shorter to type, but it repeats the formula that was forgotten here.

Take a selection rectangle covering x from -1 to 11 and y from -1 to 5. Today all four corners used by InsideRectangle fall within it, so it returns true and no edge crosses. With the slanted corners, (12,4) is out, so InsideRectangle returns false. The right edge from (10,0) to (12,4) passes x 11 on its way, so CrossesRectangle should now return true. A caller who selects only fully enclosed images notices this difference, and it is the intended one, since the image does stick out.

Negative sizes deserve care. With a negative width or height, the second coordinate given to the LorderiaRectangle constructor is smaller than the first, and the outcome depends on how that class orders its bounds. I keep passing exactly the same four values, so this behaviour does not move in either direction. The slant offset follows the sign of the height by itself: at height -4 with the same tangent it is -2, which puts the far edge at x -2 to 8. The frame point's offset from Location is signed too, so undoing the slant stays consistent below the origin.

An ItalicAngle near a quarter turn makes the tangent enormous and the outline very long. I add no clamp, because the boundary queries are said to take the slanted corners as they are, and agreeing with them is the point. A stored ItalicAngle that is close to zero but not exactly zero gives an equally tiny sideways push, which could only matter for a point lying on an edge to within float rounding. An ItalicAngle of exactly zero has no such effect.

Some things stay as they are on purpose. The caller's point is still never altered, since the frame copy comes from Clone2D and the straightening works on a further copy. InsideRectangle still answers false at the first corner that fails, although all corners are now rotated beforehand, which does not alter the result. The header and the method summaries all speak of unslanted geometry or of a plain rectangle, so they have to be reworded to match.

A test should pin the worked case: (11.5, 3.5) on the shape at distance 0, (0.5, 3.5) outside at about 1.118, and the selection rectangle above crossing but not containing. The same points turned by a quarter turn along with the image should give the same answers, to show that slant and rotation are applied in the right order. A negative height with a slant is worth a case of its own. Finally, a set of points around an image with zero ItalicAngle should give the same results before and after, including points exactly on an edge.

@@ -4,10 +4,11 @@
  * slant ItalicAngle. Each transform method first rebuilds three points from those fields: the
  * origin, the far end of the width edge, and the far end of the slanted height edge. It then
  * moves, rotates or scales all three points together and derives fresh field values from where the
- * points end up, restoring the signs of width and height afterwards. Hit tests and rectangle
- * checks work on the unslanted rectangle in the image's own frame, while the boundary queries take
- * the minimum and maximum over the four slanted corners. The class holds no fields, so all state
- * lives in the shape passed to each call.
+ * points end up, restoring the signs of width and height afterwards. Hit tests, rectangle checks
+ * and boundary queries all describe the same slanted outline. Point tests turn the query point
+ * into the image's own frame and undo the slant there, rectangle checks use the four slanted,
+ * rotated corners, and the boundary queries take the minimum and maximum over those corners. The
+ * class holds no fields, so all state lives in the shape passed to each call.
  */
 using System;
 
@@ -484,56 +485,33 @@
             return false;
         }
         /// <summary>
-        /// Turns the query point into the image's unrotated frame and tests it against an
-        /// axis-aligned rectangle. Only Location, ImageWidth, ImageHeight and ImageAngle enter the
-        /// test, and the result is either OnTheShape or Outside.
+        /// Turns the query point into the image's unrotated frame and tests it against the slanted
+        /// outline there. With Location (0,0), ImageAngle 0, width 10, height 4 and
+        /// tan(ItalicAngle) 0.5, the point (11.5, 3.5) is on the shape and (0.5, 3.5) is not. The
+        /// result is either OnTheShape or Outside.
         /// </summary>
         public PointLocation WhereThePointIs(LorderiaShape shape, LorderiaPoint point)
         {
             LorderiaImage image = (LorderiaImage)shape;
 
-            // With a negative width or height, the second coordinate passed here is smaller than
-            // the first. The result then depends on how LorderiaRectangle orders its bounds.
-            LorderiaRectangle imageRect = new LorderiaRectangle(
-                image.Location.X, image.Location.X + image.ImageWidth,
-                image.Location.Y, image.Location.Y + image.ImageHeight);
-            // A 2D copy is rotated so the caller's point is left unchanged.
-            LorderiaPoint pointClone = point.Clone2D();
-            // Rotating by −ImageAngle about Location undoes the image's rotation. After that, the
-            // plain rectangle built above can be compared directly.
-            pointClone.Rotate(-image.ImageAngle, image.Location);
-            if (imageRect.PointIsInside(pointClone))
+            LorderiaPoint framePoint = ToImageFrame(image, point);
+            if (OutlineContains(image, framePoint))
                 return PointLocation.OnTheShape;
             else return PointLocation.Outside;
             
         }
 
         /// <summary>
-        /// Reports whether any of the image's four unslanted edges crosses the rectangle, according
-        /// to the rectangle's own CrossesLine. It returns at the first edge that does.
+        /// Reports whether any of the image's four slanted, rotated edges crosses the rectangle,
+        /// according to the rectangle's own CrossesLine. It returns at the first edge that does.
         /// </summary>
         public bool CrossesRectangle(LorderiaShape shape, LorderiaRectangle rect)
         {
             LorderiaImage image = (LorderiaImage)shape;
 
-            LorderiaPoint[] vertexes = new LorderiaPoint[] {
-                image.Location.Clone2D(),
-                image.Location.Clone2D(),
-                image.Location.Clone2D(),
-                image.Location.Clone2D()
-            };
-
-            // The corners start out in the image's own frame: origin, end of the width edge,
-            // opposite corner, end of the height edge. Only afterwards are they rotated into
-            // place.
-            vertexes[1].Move(image.ImageWidth, 0);
-            vertexes[2].Move(image.ImageWidth, image.ImageHeight);
-            vertexes[3].Move(0, image.ImageHeight);
-
-            foreach (LorderiaPoint vertex in vertexes)
-            {
-                vertex.Rotate(image.ImageAngle, image.Location);
-            }
+            // Neighbouring entries are the two ends of one edge, because the corners come back in
+            // outline order.
+            LorderiaPoint[] vertexes = PlacedCorners(image);
 
             for (int vertexIndex = 0; vertexIndex < 4; vertexIndex++)
             {
@@ -548,36 +526,19 @@
             return false;
         }
         /// <summary>
-        /// True only when all four unslanted, rotated corners pass rect.PointIsInside. The loop
-        /// stops at the first corner that fails.
+        /// True only when all four slanted, rotated corners pass rect.PointIsInside. The loop stops
+        /// at the first corner that fails.
         /// </summary>
         public bool InsideRectangle(LorderiaShape shape, LorderiaRectangle rect)
         {
             LorderiaImage image = (LorderiaImage)shape;
 
-            LorderiaPoint[] vertexes = new LorderiaPoint[] {
-                image.Location.Clone2D(),
-                image.Location.Clone2D(),
-                image.Location.Clone2D(),
-                image.Location.Clone2D()
-            };
-
-            vertexes[1].Move(image.ImageWidth, 0);
-            vertexes[2].Move(image.ImageWidth, image.ImageHeight);
-            vertexes[3].Move(0, image.ImageHeight);
-
-            bool inside = true;
-
-            foreach (LorderiaPoint vertex in vertexes)
-            {
-                vertex.Rotate(image.ImageAngle, image.Location);
-                // Each corner is rotated into world space and tested in the same pass, so corners
-                // after the first failure are never rotated.
-                if (!rect.PointIsInside(vertex)) { inside = false; break; }
-            }
-
-            if (inside) return true;
-            else return false;
+            foreach (LorderiaPoint vertex in PlacedCorners(image))
+            {
+                if (!rect.PointIsInside(vertex)) return false;
+            }
+
+            return true;
         }
         /// <summary>
         /// Because of short-circuiting, InsideRectangle runs only when no edge crosses. The result
@@ -590,55 +551,34 @@
             else return false;
         }
         /// <summary>
-        /// Returns 0 for a point that lands inside the image rectangle after being rotated into the
-        /// image's frame. Otherwise it returns the smallest of the four values
-        /// PointUtil.ShortestDistance gives for the rectangle's sides.
+        /// Returns 0 for a point that lies inside the slanted outline of the image. Otherwise it
+        /// returns the smallest of the four values PointUtil.ShortestDistance gives for the
+        /// outline's sides.
         /// </summary>
         public float ShortestDistanceFromPoint(LorderiaShape shape, LorderiaPoint point)
         {
             LorderiaImage image = (LorderiaImage)shape;
 
-            LorderiaRectangle imageRect = new LorderiaRectangle(
-                image.Location.X, image.Location.X + image.ImageWidth,
-                image.Location.Y, image.Location.Y + image.ImageHeight);
-            LorderiaPoint pointClone = point.Clone2D();
-            // Working in the image's frame lets the sides be taken straight from an axis-aligned
-            // rectangle. Because rotation keeps distances, the result also applies to the original
-            // point.
-            pointClone.Rotate(-image.ImageAngle, image.Location);
-            if (imageRect.PointIsInside(pointClone))
+            // Rotation keeps distances, so a result found in the image's frame also applies to the
+            // original point.
+            LorderiaPoint framePoint = ToImageFrame(image, point);
+            if (OutlineContains(image, framePoint))
                 return 0.0f;
-            else
-            {
-                // find the distance between point and sides.
-                LorderiaPoint point1 = imageRect.LowerLeftPoint.Clone2D();
-                // point2 and point4 are the two corners not stored on the rectangle, made by
-                // mixing the stored corners' coordinates. Together they give the outline
-                // point1→point2→point3→point4→point1.
-                LorderiaPoint point2 = new LorderiaPoint(
-                    imageRect.UpperRightPoint.X,
-                    imageRect.LowerLeftPoint.Y);
-                LorderiaPoint point3 = imageRect.UpperRightPoint.Clone2D();
-                LorderiaPoint point4 = new LorderiaPoint(
-                    imageRect.LowerLeftPoint.X,
-                    imageRect.UpperRightPoint.Y);
-                float shortestDistance =
-                    Util.PointUtil.ShortestDistance(pointClone, point1, point2);
-                
+
+            // find the distance between point and sides. The sides keep their slant here, because
+            // undoing it would change lengths.
+            LorderiaPoint[] corners = FrameCorners(image);
+            float shortestDistance = float.PositiveInfinity;
+            for (int cornerIndex = 0; cornerIndex < 4; cornerIndex++)
+            {
+                // The last pass pairs corner 3 with corner 0 and so closes the outline.
                 shortestDistance = Math.Min(
-                    Util.PointUtil.ShortestDistance(pointClone, point2, point3),
+                    Util.PointUtil.ShortestDistance(
+                        framePoint, corners[cornerIndex], corners[(cornerIndex + 1) % 4]),
                     shortestDistance);
-
-                shortestDistance = Math.Min(
-                    Util.PointUtil.ShortestDistance(pointClone, point3, point4),
-                    shortestDistance);
-
-                // The fourth side closes the outline back to point1, and the running minimum over
-                // all four sides is returned.
-                return Math.Min(
-                    Util.PointUtil.ShortestDistance(pointClone, point4, point1),
-                    shortestDistance);
-            }
+            }
+
+            return shortestDistance;
         }
 
         public LorderiaPoint ClosestPointTo(LorderiaShape shape, LorderiaPoint point)
@@ -1022,6 +962,74 @@
             else return false;
         }
         #endregion
+
+        #region >> Private Methods <<
+        /// <summary>
+        /// Sideways push the slant gives, in the image's own frame, to a point at the given signed
+        /// height above Location. With tan(ItalicAngle) 0.5, a height of 4 gives 2.
+        /// </summary>
+        private static float SlantOffset(LorderiaImage image, float height)
+        {
+            return (float)(height * Math.Tan(image.ItalicAngle));
+        }
+        /// <summary>
+        /// Returns a 2D copy of the point with the image's rotation about Location undone. The
+        /// slant is still in place, and the caller's point is left unchanged.
+        /// </summary>
+        private static LorderiaPoint ToImageFrame(LorderiaImage image, LorderiaPoint point)
+        {
+            LorderiaPoint framePoint = point.Clone2D();
+            framePoint.Rotate(-image.ImageAngle, image.Location);
+            return framePoint;
+        }
+        /// <summary>
+        /// Tests a point given in the image's frame against the slanted outline. The slant is
+        /// undone on a copy of the point, so the plain rectangle can be compared directly.
+        /// </summary>
+        private static bool OutlineContains(LorderiaImage image, LorderiaPoint framePoint)
+        {
+            LorderiaPoint straightened = framePoint.Clone2D();
+            straightened.Move(-SlantOffset(image, framePoint.Y - image.Location.Y), 0);
+
+            // With a negative width or height, the second coordinate passed here is smaller than
+            // the first. The result then depends on how LorderiaRectangle orders its bounds.
+            LorderiaRectangle imageRect = new LorderiaRectangle(
+                image.Location.X, image.Location.X + image.ImageWidth,
+                image.Location.Y, image.Location.Y + image.ImageHeight);
+            return imageRect.PointIsInside(straightened);
+        }
+        /// <summary>
+        /// The four slanted corners before rotation, in outline order: origin, end of the width
+        /// edge, opposite corner, end of the height edge.
+        /// </summary>
+        private static LorderiaPoint[] FrameCorners(LorderiaImage image)
+        {
+            LorderiaPoint[] corners = new LorderiaPoint[] {
+                image.Location.Clone2D(),
+                image.Location.Clone2D(),
+                image.Location.Clone2D(),
+                image.Location.Clone2D()
+            };
+
+            float slant = SlantOffset(image, image.ImageHeight);
+            corners[1].Move(image.ImageWidth, 0);
+            corners[2].Move(image.ImageWidth + slant, image.ImageHeight);
+            corners[3].Move(slant, image.ImageHeight);
+            return corners;
+        }
+        /// <summary>
+        /// The same four corners, in the same order, turned by ImageAngle about Location.
+        /// </summary>
+        private static LorderiaPoint[] PlacedCorners(LorderiaImage image)
+        {
+            LorderiaPoint[] corners = FrameCorners(image);
+            foreach (LorderiaPoint corner in corners)
+            {
+                corner.Rotate(image.ImageAngle, image.Location);
+            }
+            return corners;
+        }
+        #endregion
     }
     #endregion
 }
